The logo sequence at the front door cannot be skipped. While the logo images play, the screen ignores the pads entirely, so a player who has seen them many times has to sit through every image before the title appears.

Pressing Start during the logo should cut straight to the title fade-in. That same press must not also start the game on the next frame: the title should only accept Start once the button has been released. Behaviour when nobody touches the pad, including the two-trigger mute, should stay exactly as it is.

Today `Update` uses `fadeLevel` as a mode flag. Above 100 the screen is in logo mode: it calls `imagePlayer.Update(gameTime)` and returns straight away. The pads are polled only in the title branch, where `XInputHelper.Update(game)` and `UpdateUserInput` run when no fade-out is under way. So nothing the player presses during the logo has any effect, apart from the two-trigger mute. The only way out of logo mode is `ButtonClicked` receiving `Button.ButtonType_ImageTimer`, which sets `fadeLevel` to 0 and starts the one-second title fade-in.

The natural way to skip is to copy what the image timer does. When Start is pressed during logo mode, set `fadeLevel` to 0.0f and stop feeding the image player. `Draw` already switches on `fadeLevel > 100.0f`, so with `fadeLevel` at 0 it draws the press-start picture, alpha computed from the fade-in. `imagePlayer.Update` is no longer called, so the player should not send a late timer click afterwards. Even if one did arrive, it would only set `fadeLevel` to 0 again, which is harmless.

To see Start during the logo, the logo branch has to call `XInputHelper.Update(game)` itself, just as the title branch does. The fact that this screen refreshes the helper itself in title mode suggests nothing else does it per frame. That is probably also why the mute check before the early return would otherwise read stale state during the logo. I put the refresh inside the logo branch only, so title mode keeps its single call in the `else` branch and its current ordering.

The catch is the frame after the skip. `UpdateUserInput` sets `fadeOutLevel` to 1.0f whenever a connected pad reports `StartPressed`. I do not know for certain whether `StartPressed` is edge-triggered or reports a held button. If it reports a held button, the press that skipped the logo would start the game on the very next frame, and the title would never be seen. To be safe either way, the skip also sets a private flag. While the flag is set, `UpdateUserInput` does nothing but watch for every connected pad to release Start, then clears the flag and returns. If `StartPressed` is edge-triggered, the flag simply clears on the next polled frame.

Both the skip check and the release check need the same question answered: does any connected pad report Start? A small private helper looping `PlayerIndex.One` to `PlayerIndex.Four` answers it. I considered reusing `UpdateUserInput` for the skip, but it writes `G.ControllerIdx` and the fade-out levels. Choosing the controller during the logo would be wrong, because the title is where that choice belongs.

Edge cases. `CheckSoundKill` still runs first on every frame, so the two-trigger mute is untouched. When `RunLogo(true)` was used, skipping does not stop the intro sound that `G.SoundManager.PlayIntro(36)` started, and the volume stays at 0.2. Nothing in this screen stops a sound, and I would rather not guess at such an API. During the wait for release, the fade-in keeps running, because the `fadeLevel < 1.0f` increment comes before the input code. `fadeOutLevel` stays at 1000, so Draw's fade-out override does not apply. The comment in `RunLogo` says image mode lasts "until button 6 arrives". That is no longer the only exit, so it needs mending.

Example: `RunLogo(false)` has run, so `fadeLevel` is 10000 and `fadeOutLevel` is 1000, and pad One presses Start. At present nothing happens and the images continue. With the change, `fadeLevel` becomes 0 and the next Draw shows the title at alpha 0. About one second later `fadeLevel` passes 1 and the alpha reaches 255. If the button is still held on the next polled frame, `G.ControllerIdx` is untouched and `fadeOutLevel` stays 1000. After release, a fresh press sets `fadeOutLevel` and `backgroundfadeLevel` to 1.0f exactly as before.

A test should pin down three things. A Start press in logo mode drops `fadeLevel` to 0 without changing `fadeOutLevel` or `G.ControllerIdx`. A held Start does not begin the fade-out until it has been released once. With no input, the logo still ends only through the image timer.

@@ -28,6 +28,11 @@
         /// </summary>
         public float fadeOutLevel = 1000;
         public float backgroundfadeLevel = 0;
+        /// <summary>
+        /// Set when Start skips the logo; the title ignores Start until every pad has released it,
+        /// so the skipping press does not also start the game.
+        /// </summary>
+        private bool waitForStartRelease = false;
       
         public PressStartScreen(Game game)
             : base(game)
@@ -46,6 +51,16 @@
         /// <param name="gameTime">The game time.</param>
         private void UpdateUserInput(GameTime gameTime, Game game)
         {
+            if (waitForStartRelease)
+            {
+                // The press that skipped the logo must be released before Start can begin the game.
+                if (!AnyStartPressed())
+                {
+                    waitForStartRelease = false;
+                }
+                return;
+            }
+
             // is there a current selected car? if so start the game!
             for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four;i++ )
             {
@@ -62,6 +77,21 @@
                 }
             }
         }
+        /// <summary>
+        /// True if any connected pad is pressing Start.
+        /// </summary>
+        private bool AnyStartPressed()
+        {
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                if (XInputHelper.GamePads[i].IsConnected() && XInputHelper.GamePads[i].StartPressed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void ButtonClicked(int button, Messenger clicker)
         {
             switch (button)
@@ -92,7 +122,7 @@
                 imagePlayer = new ImagePlayer("FrontMenu/LogoImages", this, 0);
             }
             // Any value above 100 switches Update and Draw into image-player mode until button 6
-            // arrives.
+            // arrives or a player presses Start to skip the logo.
             fadeLevel = 10000.0f; // Do this in one fell swoop
         }
 
@@ -112,7 +142,17 @@
             // but no logo run would throw.
             if (fadeLevel > 100.0f)
             {
-                imagePlayer.Update(gameTime);
+                // Start skips the remaining logo images and drops straight into the title fade-in.
+                XInputHelper.Update(game);
+                if (AnyStartPressed())
+                {
+                    fadeLevel = 0.0f;
+                    waitForStartRelease = true;
+                }
+                else
+                {
+                    imagePlayer.Update(gameTime);
+                }
                 return false;
             }
 
